The completion log of SetEcuNormalMode says "Cancelled" whenever the token is cancelled by the time a run ends, even if the command succeeded or failed with a real error. The log should report the actual outcome and also mention a cancellation that had no effect, so field traces can be trusted.

The finally block passes cancellationToken.IsCancellationRequested to LogCompletion as isCancelled, and LogCompletion gives that flag precedence over both the exception and the result. But the flag only says that somebody asked for cancellation, not that the run stopped because of it. The caller gets the truth, because the exception is rethrown and the result is returned. The trace can contradict it, and for a command that changes the state of an ECU that is the wrong thing to get wrong.

Suppose the token is cancelled while the work is under way and the work still succeeds. Today ex is null and result is set, yet isCancelled is true, so the log says "SetEcuNormalMode.Completion: Cancelled" and the result is lost. With a TimeoutException in ex and the same token state, the same text appears and the exception is never logged. Under the new lines isCancelled is false in both cases: a line says that cancellation was requested but did not stop the command, and then the result or the error is logged.

I decide cancellation from the exception: it has to be an OperationCanceledException that carries this token, and the token has to be cancelled. That is the rule Task.Run uses to end a task as cancelled rather than faulted, so log and task agree. Merely putting the error ahead of the flag inside LogCompletion would log genuine cancellations as errors and still hide late successes. Testing the exception type alone would mislabel a cancellation that comes from some unrelated token.

A run without any cancellation request logs what it does today, and a genuine cancellation still gives the single "Cancelled" line. The comments on precedence and on the number of lines have to change too. A token cancelled before the body starts still produces no completion line, since the finally block never runs. Tests should pin down success, failure and true cancellation, each with a cancelled token, plus an OperationCanceledException from a foreign token, which should count as an error.

@@ -206,23 +206,32 @@
                     }
                     finally
                     {
-                        // This runs after success, failure and cancellation alike. Cancellation is
-                        // checked first, so a fault that happens after the token was cancelled is
-                        // logged as cancelled.
-                        LogCompletion(cancellationToken.IsCancellationRequested,ex, result);
+                        // This runs after success, failure and cancellation alike. The run counts
+                        // as cancelled only if this token's cancellation ended it, which is the
+                        // same rule that Task.Run applies to the returned task.
+                        bool cancellationRequested = cancellationToken.IsCancellationRequested;
+                        bool isCancelled = cancellationRequested
+                            && ex is OperationCanceledException canceledEx
+                            && canceledEx.CancellationToken == cancellationToken;
+                        LogCompletion(isCancelled, cancellationRequested, ex, result);
                     }
                     return result;
                 }, cancellationToken);
             }
             /// <summary>
-            /// At most one line is written: cancelled takes precedence over error, and error over
-            /// result. Any logging exception is swallowed so it cannot replace the task's real
+            /// Cancelled takes precedence over error, and error over result. A line about an
+            /// ineffective cancellation request comes before the error or result, if there was one.
+            /// Any logging exception is swallowed so it cannot replace the task's real
             /// outcome.
             /// </summary>
-            public void LogCompletion(bool isCancelled, Exception exception, SetEcuNormalModeResults setEcuNormalModeResults)
+            public void LogCompletion(bool isCancelled, bool cancellationRequested, Exception exception, SetEcuNormalModeResults setEcuNormalModeResults)
             {
                 try
                 {
+                    if (cancellationRequested && !isCancelled)
+                    {
+                        BothLogs.TryLog(() => APILog.API("SetEcuNormalMode.Completion: Cancellation was requested but did not stop the command"));
+                    }
                     if (isCancelled)
                     {
                         BothLogs.TryLog(() => APILog.API("SetEcuNormalMode.Completion: Cancelled"));
